When two offline packages of one layer both cover a tile, which is likely along a province border, the layer always answers with the path in the first downloaded one. If that package does not hold the image but the next one does, the user gets a hole in the offline map for a tile that is on the device. Prefer a covering package that really has the image. If none has it, keep giving the first path as today. A material that refers to no package of the layer must no longer make the lookup throw; skip it, and return null if nothing else covers the tile.

GetPathToLocalTile flattens the materials of every package into one list, asks GetOfflineMapMaterialFor for a single material, finds the package by OfflineMapPackageId and builds the path from it. Whatever comes first in the list wins. Nothing afterwards asks whether that choice was any good, so a second package covering the same tile never gets a chance.

That would be fine if covering a tile meant holding its image. The test in GetOfflineMapMaterialFor is only a rectangle at one zoom: TileStartX to TileEndX and TileStartY to TileEndY, both ends inclusive, plus IsDownloaded. The packages are cut by province, and a province is not a rectangle. Two neighbours therefore probably have overlapping ranges, and a package probably lacks some images in the corners of its own range. The range says where a tile may be, not that it is there.

Take package A with a downloaded material at z 12, x 2138 to 2141, y 1430 to 1436, and package B with x 2140 to 2144 and the same y range. The tile x 2140, y 1434 lies in both. Suppose only B has the file 12/2140/1434.png in its folder. Today the loop returns A's material, the method returns the path under A's id, and the caller is sent to a file that does not exist. With the new lines A's path is built and found absent, B's path is built and found present, and B's path is returned.

There is a second way for one package to spoil the answer of another. The package is looked up with First, which throws an InvalidOperationException when no package in the layer has the material's OfflineMapPackageId. If A's material carries such an id, the same tile request ends in an exception even though B is perfectly usable. Once I walk over several candidates this matters more, because a bad material further down the list could otherwise break a call that works today. So I use FirstOrDefault and treat such a material as no candidate at all.

The core of the fix is to go through all covering materials in their present order, return the first path whose file exists, and remember the first path built. If the walk ends without finding a file, the remembered path is returned. The order of the package list still decides between two packages that both have the image, so a layer where the first package is complete gives exactly the path it gives now.

I considered returning null when no file exists, since the present summary says "or null if tile is missing". What the code does is different: it returns a path for any covered tile without looking at the disk. The tests call GetPathToLocalTile(2141, 1434, 12) with a root under the temp folder, and I would have to check whether they write an image there. Callers may also count on a path for a covered tile. Keeping the first path is the compatible answer, and I correct the summary so that it states what null means: no usable downloaded material covers the tile.

Another option is to sort or trim the packages so that ranges do not overlap. That cannot work from this class, because the ranges are all it knows and the overlap comes from describing an irregular area by a rectangle. Picking the smallest range would be a guess too. Only the file itself settles which package has the image, and System.IO is already in use here for the path, so File.Exists needs no new import.

GetOfflineMapMaterialFor is public, so its signature and its answer must stay. I move the range test into a private method that yields every match, and let the public one take the first of them. The conditions are the same ones: same zoom, IsDownloaded, and the four inclusive comparisons. An empty result still gives null. Both lookups then share one definition of covering, which is better than a second copy of four comparisons that could drift apart.

Building the path for one material also becomes a private method, because it now happens once per candidate. It returns null when the material's package is not in the layer, and the loop skips that. The layout root/packageId/z/x/y.ext described in the comment is left alone, since files already on devices depend on it.

The cost is a disk check where there was none. The walk is lazy, so when the first covering package holds the image there is exactly one File.Exists call, and the caller is presumably about to open that file anyway. Further checks happen only for tiles the first package lacks, and their number is bounded by the covering materials, which should be one or two near a border. I do not store the results, because a package can be downloaded or deleted while the map is in use.

A few edges deserve a look. Two materials of the same package may cover one tile; they give the same path, so at worst the same file is checked twice. A material that is not downloaded is still ignored, even if a stray file lies in its folder. If the only covering material refers to an unknown package, the result is now null instead of an exception, which is the one visible difference apart from the better choice of package. For x 2145 in the example neither range matches, and the answer is null before and after.

A test should create two packages with overlapping ranges, write the image only under the second, and expect the second path for 2140, 1434. With images under both, it should expect the first. With no image at all, it should also expect the first path, which pins the compatible fallback. One more case gives the first package's material an id that matches nothing and expects the second path, then removes the second package and expects null.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// 0..n offline map packages by layer (i.e more 1 offline package by province)
+        /// The tile ranges of two packages can overlap, for example along a province border.
+        /// Packages are searched in the order of this list.
         /// </summary>
         public List<OfflineMapPackageModel> OfflineMapPackagesModel { get; set; } = new List<OfflineMapPackageModel>();
 
@@ -102,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Return the path to local tile image, or null if tile is missing
+		/// Return the path to local tile image, or null if no usable downloaded material covers the tile.
+		/// When several packages cover the tile, the first one that has the image on the device is used.
+		/// When none of them has the image, the path in the first covering package is returned.
 		/// </summary>
 		/// <exception cref="NotSupportedException">if <see cref="OfflineMapMaterialsRootPath"/> is not filled</exception>
 		public string GetPathToLocalTile(int x, int y, int z)
@@ -113,14 +117,34 @@
 
             if (OfflineMapPackagesModel == null) return null;
 
-            // The materials of all packages are searched together, and the first downloaded one
-            // covering the tile is used.
+            // The materials of all packages are searched together, in the order of the packages.
             List<OfflineMapMaterialModel> materials = OfflineMapPackagesModel.SelectMany(p => p.OfflineMapMaterials).ToList();
-			OfflineMapMaterialModel localMapMaterial = GetOfflineMapMaterialFor(materials, x, y, z);
-            if (localMapMaterial == null) return null;
 
-            // First throws if no package matches the material's OfflineMapPackageId.
-            OfflineMapPackageModel offlineMapPackageModel = OfflineMapPackagesModel.Where(p => p.Id == localMapMaterial.OfflineMapPackageId).First();
+            string firstTilePath = null;
+            foreach (OfflineMapMaterialModel mapMaterial in GetDownloadedMaterialsCovering(materials, x, y, z))
+            {
+                string candidatePath = BuildLocalTilePath(mapMaterial, x, y, z);
+                if (candidatePath == null) continue;
+
+                // A tile range is only a rectangle around the area of the package, so a package
+                // can cover the tile without having its image. The next one may have it.
+                if (File.Exists(candidatePath)) return candidatePath;
+
+                if (firstTilePath == null) firstTilePath = candidatePath;
+            }
+
+            // No covering package has the image: answer with the first one.
+            return firstTilePath;
+        }
+
+        /// <summary>
+        /// Path of the tile image in the package of the given material, whether the file exists or not.
+        /// Null if the material refers to a package that is not in this layer.
+        /// </summary>
+        private string BuildLocalTilePath(OfflineMapMaterialModel mapMaterial, int x, int y, int z)
+        {
+            OfflineMapPackageModel offlineMapPackageModel = OfflineMapPackagesModel.FirstOrDefault(p => p.Id == mapMaterial.OfflineMapPackageId);
+            if (offlineMapPackageModel == null) return null;
 
             // The path is root/packageId/z/x/y.ext. For example, z 12, x 2140, y 1434 as png gives
             // .../12/2140/1434.png. Invariant culture keeps the digits plain.
@@ -131,18 +155,19 @@
 
         public OfflineMapMaterialModel GetOfflineMapMaterialFor(List<OfflineMapMaterialModel> materials, int x, int y, int z)
         {
+            return GetDownloadedMaterialsCovering(materials, x, y, z).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All downloaded materials whose tile range contains the tile, in the order of the given list
+        /// </summary>
+        private static IEnumerable<OfflineMapMaterialModel> GetDownloadedMaterialsCovering(List<OfflineMapMaterialModel> materials, int x, int y, int z)
+        {
             // The range bounds are inclusive on both ends. Materials not downloaded are skipped.
-            foreach (var mapMaterial in materials.Where(m => m.Z == z))
-            {
-                if (mapMaterial.IsDownloaded &&
-                     mapMaterial.TileStartX <= x && mapMaterial.TileEndX >= x &&
-                     mapMaterial.TileStartY <= y && mapMaterial.TileEndY >= y)
-                {
-                    return mapMaterial;
-                }
-            }
-
-            return null;
+            return materials.Where(m => m.Z == z &&
+                                        m.IsDownloaded &&
+                                        m.TileStartX <= x && m.TileEndX >= x &&
+                                        m.TileStartY <= y && m.TileEndY >= y);
         }
         #endregion Offline tile converter (x, y, zoom => local path to tile)
     }
